The main-screen tests barely cover the ring variant choice. The arrow test takes three taps and never steps left inside the range. The variant check looks only for the current name, so a stale label left beside the new one would pass. A restart is checked only for titanium, and only by its label. Taps behind the info and marker popups are never tried against the arrows. The AR test checks cobalt, which is also the default, so it cannot show that a choice was carried over. The tests should pin all of this down.

The arrow test starts with `Start (false)` and makes three taps. Left from cobalt wraps to gold, right from gold wraps to cobalt, and one more right reaches titanium. After each tap it calls `AssertVariant`. That covers both wraps but only one plain step, and only to the right. Left from titanium to cobalt or from gold to titanium is never tried. A bug that wrapped on every left tap could still pass.

`AssertVariant` reads the listing once. It checks that the inner, outer and led materials carry the variant name, that the logo and AR-button textures carry both index and name, that the quoted name label is drawn, and that `PlayerPrefs` holds the name under "ring". Every check asks whether something is present. None asks whether something is absent. If the screen drew the new label beside the old one, for example "\"cobalt\"" still present next to "\"gold\"", every assertion would hold. I want the helper to also assert that no other variant's quoted label appears. I also want it to assert that the index and name the caller passes agree with the variant order.

The order cobalt 0, titanium 1, gold 2 is written only in a comment today. I will put it in one static array of names at the top of the class. The arrow loops, the absence check and the index check can all read from it, so the order lives in one place. An enum or a dictionary would add nothing here, because the tests only need the names by index.

For the arrows, I keep the existing taps as they are and extend the test. One left tap from titanium must give cobalt. Then a full round of rightward taps, as many as there are variants, must pass through titanium and gold and end on cobalt. A full round leftward must go gold, titanium, cobalt. In the right loop, step s expects index s modulo the count. With three variants, steps 1, 2 and 3 expect 1, 2 and 0. In the left loop, step s expects (count − s) modulo the count, which gives 2, 1 and 0. Each step goes through `AssertVariant`, so every stop is checked for materials, textures, the label and the stored name.

Restoring a variant is covered only by the end of the download popup test. That test taps right once, calls `Start ()` again, and checks the titanium label, the missing YES button and startnumber 2. It never restarts on cobalt or gold. It also never checks the materials or textures after the restart, only the label. A restore that set the label from the stored name but left the ring at the first variant would pass.

I will add a theory with one case per variant. Each case starts with `Start (false)`, taps right `number` times, notes the stored startnumber, and calls `Start ()`. It then asserts that no "\"YES\"" is listed, that startnumber has risen by exactly one, and that the full `AssertVariant (number, name)` holds. The download popup test's comment says the second start keeps the prefs file, and that test shows startnumber rising by one per start. So "before plus one" is a safe claim, and it avoids guessing the exact value `Start (false)` stores. The cobalt case takes no taps on purpose. It makes sure that restoring index 0 draws cobalt fully and does not leave anything from a default over it.

Take gold as an example. Under today's tests, a restore that stored "gold" but drew `syvenex_logo_main_0000_cobalt` would pass, because nothing restarts on gold. Under the new theory, the gold case looks for `syvenex_logo_main_0002_gold` and `extRing [gold_outer]` and fails on that bug.

The first test shows that the download popup swallows taps: a right-arrow tap at (1000, 700) while it is open leaves "\"cobalt\"". The info and marker popups are never tested this way. Their tests tap only their own controls.

I will add a test that opens the info popup, taps the right arrow, and checks that the popup is still listed. It then closes the popup with Back, steps ten frames, and asserts cobalt in full. Next it opens the marker popup at (700, 1300), taps the left arrow, and checks that "get syvenex marker AR" is still listed. It closes that popup with the tap at (540, 1320), steps ten frames, and asserts cobalt again. A last right-arrow tap must then give titanium, which proves the arrows still work after the popups close.

I use the right arrow under one popup and the left arrow under the other on purpose. If one test tapped both arrows, a leak would cancel out: right then left returns to cobalt, and the test would pass anyway.

The AR test taps the AR button without choosing a variant and finds `intRing` with "cobalt_inner". Cobalt is what a fresh start stores, so the same result would come from an AR scene that ignores `RingTypes_go` and applies its own default. The test cannot tell the two apart.

I will add a test that picks gold with the left arrow before tapping (150, 1300). It checks that the loading label appears, steps nine frames, and asserts the "ar" level, "gold" in the prefs, and "gold_inner" on `intRing`. Nine frames match the existing eight plus one, after which the level is already "ar". The AR button probably stays at the same point whatever the variant, since only its texture name changes. If it turned out otherwise, the test would fail on the level check and not pass silently.

The absence check needs care. The names appear unquoted in texture names such as `syvenex_logo_main_0000_cobalt` and in material brackets, so the helper checks only the quoted form, "\"" + other + "\"". The share and marker texts never quote a variant name. Every existing call to `AssertVariant` happens with no popup open, so the new assertions cannot trip over popup labels. The helper's summary will say that other variants' labels must be absent.

I drop no existing assertion and loosen none. The wrap test keeps its original three taps and comments. The AR test for cobalt stays as it is; the gold test sits beside it. Everything I call is already in use in the file: `Engine.Tap`, `Engine.Frames`, `Engine.Back`, `Listing`, `PlayerPrefs`, `Application.loadedLevelName` and `GameObject.Find`. I also use `Where` from the System.Linq import that is already there, and xUnit's `Theory` and `InlineData`, which come from the Xunit namespace already in use.

@@ -16,6 +16,11 @@
 	/// </summary>
 	private const string MarkerPdf = "OpenURL http://ringdevice.example/syvenex_marker.pdf";
 
+	/// <summary>
+	/// The ring variants in arrow order; the index of each name is its number in the listing.
+	/// </summary>
+	private static readonly string[] Variants = { "cobalt", "titanium", "gold" };
+
 	[Fact]
 	public void FirstStartBuildsTheScreenStoresTheFirstVariantAndShowsTheDownloadPopup ()
 	{
@@ -77,11 +82,26 @@
 		AssertVariant (0, "cobalt");
 		Engine.Tap (1000, 700);
 		AssertVariant (1, "titanium");
+
+		// Left also steps back one variant at a time, and a full round in either direction ends on
+		// the variant it started from.
+		Engine.Tap (80, 700);
+		AssertVariant (0, "cobalt");
+		for (int step = 1; step <= Variants.Length; step++) {
+			Engine.Tap (1000, 700);
+			AssertVariant (step % Variants.Length, Variants[step % Variants.Length]);
+		}
+		for (int step = 1; step <= Variants.Length; step++) {
+			Engine.Tap (80, 700);
+			int number = (Variants.Length - step) % Variants.Length;
+			AssertVariant (number, Variants[number]);
+		}
 	}
 
 	/// <summary>
 	/// Reads the listing once, then checks each ring part's material, the logo and AR-button images
-	/// carrying both index and name, the name label and the stored name.
+	/// carrying both index and name, the name label, that no other variant's label is drawn, and the
+	/// stored name.
 	/// </summary>
 	private static void AssertVariant (int number, string name)
 	{
@@ -89,7 +109,29 @@
 		foreach (string part in new[] { "intRing [" + name + "_inner]", "intRing2 [" + name + "_inner]", "extRing [" + name + "_outer]", "led1 [" + name + "_led]", "led2 [" + name + "_led]",
 			"syvenex_logo_main_000" + number + "_" + name, "show_ar_000" + number + "_" + name, "\"" + name + "\"" })
 			Assert.Contains (part, listing);
+		Assert.Equal (name, Variants[number]);
+		foreach (string other in Variants.Where (variant => variant != name))
+			Assert.DoesNotContain ("\"" + other + "\"", listing);
 		Assert.Equal (name, PlayerPrefs.GetString ("ring"));
+	}
+
+	[Theory]
+	[InlineData (0, "cobalt")]
+	[InlineData (1, "titanium")]
+	[InlineData (2, "gold")]
+	public void EveryVariantIsRestoredInFullByTheNextStart (int number, string name)
+	{
+		Start (false);
+		for (int step = 0; step < number; step++)
+			Engine.Tap (1000, 700);
+
+		// The next Start keeps the prefs file, so it counts one more start, shows no popup and
+		// draws the stored variant with its materials, logo and AR button, not only its label.
+		int starts = PlayerPrefs.GetInt ("startnumber");
+		Start ();
+		Assert.DoesNotContain ("\"YES\"", Listing);
+		Assert.Equal (starts + 1, PlayerPrefs.GetInt ("startnumber"));
+		AssertVariant (number, name);
 	}
 
 	[Fact]
@@ -167,6 +209,32 @@
 	}
 
 	[Fact]
+	public void ArrowsDoNothingWhileTheInfoOrMarkerPopupIsOpen ()
+	{
+		Start (false);
+
+		// Like the download popup, the info and marker popups take every tap: the arrow behind each
+		// leaves cobalt in place. One right and one left tap are used apart, so a leak in both
+		// cannot cancel out. After the popups close, the arrows work again.
+		Engine.Tap (860, 85);
+		Engine.Tap (1000, 700);
+		Assert.Contains ("\"What is syvenex?\"", Listing);
+		Engine.Back ();
+		Engine.Frames (10);
+		AssertVariant (0, "cobalt");
+
+		Engine.Tap (700, 1300);
+		Engine.Tap (80, 700);
+		Assert.Contains ("get syvenex marker AR", Listing);
+		Engine.Tap (540, 1320);
+		Engine.Frames (10);
+		AssertVariant (0, "cobalt");
+
+		Engine.Tap (1000, 700);
+		AssertVariant (1, "titanium");
+	}
+
+	[Fact]
 	public void ShowARDrawsTheLoadingOverlayThenLoadsTheARSceneKeepingTheVariantAndAnalytics ()
 	{
 		Start (false);
@@ -188,6 +256,23 @@
 	}
 
 	[Fact]
+	public void ShowARCarriesAChosenVariantIntoTheARScene ()
+	{
+		Start (false);
+
+		// Cobalt is also the default, so the test above cannot tell a carried choice from a fresh
+		// one. Gold, picked with the left arrow, must reach the ring in the ar scene.
+		Engine.Tap (80, 700);
+		Engine.Tap (150, 1300);
+		Assert.Contains ("label (540, 960, 0, 0) \"loading...\"", Listing);
+		Engine.Frames (9);
+
+		Assert.Equal ("ar", Application.loadedLevelName);
+		Assert.Equal ("gold", PlayerPrefs.GetString ("ring"));
+		Assert.Equal ("gold_inner", GameObject.Find ("intRing").renderer.material.name);
+	}
+
+	[Fact]
 	public void BackOnTheMainScreenQuits ()
 	{
 		Start (false);
